Plugins and apps installed under the TZ_SYS_RW_APP directory cannot load their localized resources. Satellite resource assemblies are deployed in culture subfolders next to the main assembly, such as "ko-KR/Plugin.resources.dll". When the default lookup fails, the loader only checks the main assembly's folder itself, so these assemblies are never found and users always see the neutral strings.

Resolution should also find satellite assemblies in the matching culture subfolder, including a lower-case folder name. A request that carries a culture must no longer pick up a same-named file from the root folder.

Each assembly path gets its own REAssemblyLoader. That context's Load returns null, so every reference goes to the default context first. For loaders whose directory starts with ReflectionUtil.RWAppPath, the constructor also subscribes OnResolving. OnResolving calls Resolve, which builds one candidate, rootPath + assemblyName.Name + ".dll". If that file exists, Resolve loads it into the same context. Otherwise it returns null. The existing comment already says version and culture are not checked.

Ignoring culture is fine for ordinary dependencies. It breaks localization, though. ResourceManager asks for a satellite by a name such as "Plugin.resources" with a culture like "ko-KR". The build puts that file under a folder named after the culture, next to the main assembly. For an app under the RW directory, the default context probably has no probe path for that folder, so the request reaches OnResolving. Resolve then looks for "/a/b/Plugin.resources.dll" instead of "/a/b/ko-KR/Plugin.resources.dll" and finds nothing. ResourceManager falls back to the neutral resources embedded in the main assembly, so every translation is silently lost.

The fix belongs in the path computation. I want a small helper that maps an AssemblyName to the file that provides it, or to null. Resolve keeps its shape: if a file is found, log it and call LoadFromAssemblyPath; otherwise return null. For a name without a culture the helper returns exactly the path used today. The debug message "Resolve - " + path therefore reads the same for ordinary dependencies, and their behaviour is unchanged.

When the name carries a culture, the helper looks in rootPath + cultureName + "/" and never in the root folder itself. I do not keep the root folder as a fallback for culture-specific requests. A file at the root with the satellite's simple name is not an assembly of the requested culture. Handing it back would at best be the wrong resources, and the runtime may reject it. ResourceManager already walks the parent chain itself, requesting "ko-KR", then "ko", then the neutral language. So the loader never needs to guess a parent culture. It only has to answer each request for the exact folder.

Case is the one wrinkle. File systems on the device are case-sensitive, and CultureName comes back in canonical form ("ko-KR"). The folder name, however, probably follows the .resx file name as the developer wrote it, which can be "ko-kr". After the exact folder, the helper therefore also tries cultureName.ToLowerInvariant(), skipping the second File.Exists when the lower-cased path is identical. I think the runtime's own satellite probing on Unix makes the same allowance, but that still has to be checked. Either way, the extra check costs one stat call only when the exact folder is missing.

Take a loader for "/a/b/Plugin.dll" where "/a/b/" is under RWAppPath, and a request for "Plugin.resources, Culture=ko-KR". Today Resolve tests "/a/b/Plugin.resources.dll", finds nothing and returns null. With the change it tests "/a/b/ko-KR/Plugin.resources.dll", loads it into the plugin's context and logs "Resolve - /a/b/ko-KR/Plugin.resources.dll". If only "/a/b/ko-kr/" exists, the second check finds it there. A request for "Helper" with no culture still tests "/a/b/Helper.dll" exactly as before.

Some things stay as they are. Load still returns null, so the default context still wins when it can supply a satellite. That matters for framework resources shipped with the platform. Loaders outside RWAppPath still have no Resolving handler, so nothing changes for them. The concurrency in ReflectionUtil is also untouched, since the change lives entirely inside REAssemblyLoader. The satellite lands in the same context as its parent, which is presumably what the runtime expects, because it raises Resolving on the parent assembly's context. AssemblyName.CultureName can be either empty or null for neutral names, so the helper tests with string.IsNullOrEmpty.

Several comments go stale and have to be fixed. The file header needs to mention the culture subfolder. The constructor's trailing-slash example should show that a culture folder is appended the same way. The comment in Resolve must no longer claim that culture is ignored, though version still is. The Load summary can note that satellite requests, like any other, reach the default context first.

A test should set up a loader under the RW prefix whose folder holds "ko-KR/X.resources.dll". It should check three things: a ko-KR request returns that assembly, a root-level "X.resources.dll" is not returned for a culture request, and a "ko-kr" folder is found for a "ko-KR" request. It should also confirm that a plain dependency in the root folder still resolves, and that a missing satellite yields null so ResourceManager's own fallback can proceed.

@@ -3,7 +3,8 @@
  * concurrent dictionary, so repeated loads of one path share a context. The context's Load returns
  * null, so references resolve through the default context first. For assemblies under the
  * TZ_SYS_RW_APP directory, a Resolving handler also loads a dependency from the main assembly's
- * folder when the default lookup fails.
+ * folder, or a satellite resource assembly from the culture subfolder of that folder, when the
+ * default lookup fails.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -18,7 +19,8 @@
         public REAssemblyLoader(string assemblyPath)
         {
             // The trailing slash lets names be appended directly: "/a/b/X.dll" gives "/a/b/", so
-            // dependency Y resolves to "/a/b/Y.dll".
+            // dependency Y resolves to "/a/b/Y.dll" and its ko-KR satellite to
+            // "/a/b/ko-KR/Y.resources.dll".
             rootPath = global::System.IO.Path.GetDirectoryName(assemblyPath) + "/";
             if (rootPath.StartsWith(ReflectionUtil.RWAppPath))
             {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Returning null defers to the default context. Resolving only runs after that lookup
-        /// fails.
+        /// fails, for satellite resource assemblies as for any other reference.
         /// </summary>
         protected override Assembly Load(AssemblyName assemblyName)
         {
@@ -37,17 +39,47 @@
 
         private Assembly Resolve(AssemblyName assemblyName)
         {
-            // The file name is the simple assembly name plus ".dll", so version and culture are
-            // not checked.
-            if (global::System.IO.File.Exists(rootPath + assemblyName.Name + ".dll"))
+            // The file name is the simple assembly name plus ".dll", so version is not checked.
+            // A name with a culture is looked up only in the matching culture subfolder.
+            string assemblyFile = FindAssemblyFile(assemblyName);
+            if (assemblyFile != null)
             {
-                Tizen.Log.Debug("DOTNET_REFLECTION_ELIMINATOR", "Resolve - " + rootPath + assemblyName.Name + ".dll");
-                return LoadFromAssemblyPath(rootPath + assemblyName.Name + ".dll");
+                Tizen.Log.Debug("DOTNET_REFLECTION_ELIMINATOR", "Resolve - " + assemblyFile);
+                return LoadFromAssemblyPath(assemblyFile);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the file that provides the assembly under rootPath, or null if there is none.
+        /// A culture-neutral name maps to "/a/b/Y.dll". A name with a culture maps to
+        /// "/a/b/ko-KR/Y.resources.dll", then to the lower-case folder "/a/b/ko-kr/", because
+        /// folder names are case-sensitive on the device.
+        /// </summary>
+        private string FindAssemblyFile(AssemblyName assemblyName)
+        {
+            string fileName = assemblyName.Name + ".dll";
+            string cultureName = assemblyName.CultureName;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return global::System.IO.File.Exists(rootPath + fileName) ? rootPath + fileName : null;
+            }
+
+            string culturePath = rootPath + cultureName + "/" + fileName;
+            if (global::System.IO.File.Exists(culturePath))
+            {
+                return culturePath;
+            }
+
+            string lowerCulturePath = rootPath + cultureName.ToLowerInvariant() + "/" + fileName;
+            if (lowerCulturePath != culturePath && global::System.IO.File.Exists(lowerCulturePath))
+            {
+                return lowerCulturePath;
+            }
+            return null;
         }
 
         private Assembly OnResolving(AssemblyLoadContext context, AssemblyName assemblyName)
